A guest panel trusts every value it receives for a guest. Several of those values can be missing or out of range, and today the panel shows nonsense or crashes:

- A blank name gives a title that starts with a colon.
- A blank operating system blanks the item.
- A negative CPU reading shows as a healthy "-1%".
- A memory total of zero is used as the base of a percentage.
- A network rate that is negative, not a number, or infinite either shows a negative size or throws.

Such readings should show as unavailable, and titles should stay meaningful. A running guest whose statistics are unknown should be titled "Unknown", not "Powered Off".

DisplayVM copies each guest value straight into the items without checking it. It stores vm.Name for the title and assigns vm.OperatingSystem to the version item. It assigns vm.CPUUsage to a bar whose maximum is fixed at 100. It sets the memory bar's maximum to vm.MemorySize and its statistic to vm.MemoryUsed. It passes both network rates through Convert.ToInt64. The CPU, memory and network items' StatisticChanged handlers then turn whatever arrived into text, and for CPU and memory into a status. None of the handlers asks whether the number could be a real reading.

The CPU handler shows the gap most clearly. It rounds Stat with Convert.ToInt32, formats it as "{0}%", and compares it against CPU_Utilization_Warn and CPU_Utilization_Critical. A negative reading is below any positive warning threshold. So a statistic of -1 becomes "-1%" with OK status. A bad reading is reported as good health, which is worse than reporting nothing.

The network path can fail outright. Convert.ToInt64 rounds a double, but it throws OverflowException for NaN, for infinities and for anything outside the range of a long. The rates are probably floating-point, since the code converts them rather than assigning them. If so, one bad sample from the host can throw out of DisplayVM during an update. A negative rate skips the divide-by-1024 loop in the network handler, because that loop only runs while the value is at least 1024. It then prints as, for example, "-5.0 Bps".

Memory has its own hole. The handler hands the work to SetDescriptionXofY, which returns a percentage used. That helper probably divides Stat by MaximumStat. A guest that reports a total of zero or less has no meaningful percentage, and depending on the arithmetic the result is either an exception or garbage. I would rather not rely on what the helper does in that case.

The name and operating system are the textual side of the same problem. With an empty name, the title handler formats "{0}: {1}" into something like ": Warning". With an empty operating system, the version item goes blank and its icon follows the empty text to the mystery image. The constructor already has a placeholder for that situation, "<Virtual Machine OS>", but DisplayVM overwrites it with nothing.

I want one representation of "this statistic is not usable", shared by the three numeric items. The items take whole-number statistics, and every real reading is zero or more. So any negative Stat can mean unavailable. A new UnavailableStat constant of -1 marks it, and a new UnavailableText constant of "n/a" is what the items show. The CPU and memory items also set their own Status to Unknown in that case. Picking OK or Critical would be a guess, and Unknown is the status the file already uses when it has no health reading.

An alternative is to filter everything in DisplayVM and skip the item update when a value is bad. That would leave the previous reading on screen and make a stale number look current. Putting the guard in each handler also covers any other path that sets Stat. For the network rates, though, the guard has to sit before the conversion, because the exception happens there.

For the rates I add a small static helper, ToByteRate. It takes the reported value as an object, converts it with Convert.ToDouble under the invariant culture, and handles three cases:

- NaN, an infinity or a negative value returns UnavailableStat.
- Anything at or above long.MaxValue is capped at long.MaxValue. The double form of long.MaxValue rounds up to 2^63, which no long holds, so the test has to be greater-or-equal.
- Everything else goes through Convert.ToInt64 exactly as before, so ordinary rates round the same way they do today.

Examples for the network item: NaN used to throw and now shows "n/a". A rate of -5 used to read "-5.0 Bps" and now reads "n/a". A rate of 1,572,864 still reads "1.5 MBps".

For CPU, a reading above 100 is also outside the fixed bar scale. DisplayVM now caps it at 100 with a conditional. The conditional keeps whatever numeric type CPUUsage already has, so the existing assignment to Stat still compiles. A reading of 130 now shows "100%" instead of "130%" and stays Critical for any critical setting up to 100. A reading of -1 changes from "-1%" with OK status to "n/a" with Unknown status. In the memory handler, the guard checks Stat < 0 or MaximumStat <= 0 before SetDescriptionXofY runs. That relies on MaximumStat having a getter, which it very probably has as an ordinary base-class property.

For the text values, a missing name falls back to the panel's UUID. A guest with no name and Warning status is then titled with its UUID followed by ": Warning" instead of ": Warning" alone. A missing operating system falls back to the placeholder. I move the placeholder into a constant on VMVersionItem so the constructor and DisplayVM cannot drift apart. The text-changed handler then picks the mystery icon, as it does today for unrecognised text.

Items going Unknown has a knock-on effect on the title. The title handler maps Unknown to "Suspended" when the stored state is suspended and to "Powered Off" otherwise. That was harmless while only DisplayVM set Unknown, and only for suspended or powered-off guests. Now a running guest whose CPU or memory is unreadable may reach Unknown, probably through the base panel combining item statuses. The handler therefore names "Powered Off" only for the poweredOff state and uses "Unknown" for every other state.

That handler reads _vmState, and DisplayVM currently assigns it only after all the items are filled. A status change raised while the items update would see the previous state, or on first display the enum's default. I move the assignment to the top of DisplayVM, beside the name, and drop the later copy. The comment in the suspended branch, which says _vmState is already assigned above, stays true.

Callers are unaffected in shape. The main form constructs the panel with a guest, keys it by UUID and calls DisplayVM on refresh. UUID, the constructor and DisplayVM keep their signatures, and panels still become visible at the end of DisplayVM. The visible differences are the "n/a" texts, the Unknown item statuses, the capped CPU text, the title fallbacks and the "Unknown" title for a running guest.

Tests should pin down the following cases:

- A guest with a NaN or negative outbound rate no longer throws and its network item reads "n/a".
- A CPU usage of -1 gives "n/a" and Unknown, and a usage of 130 gives "100%".
- A memory size of 0 gives "n/a" rather than an exception.
- An empty name produces a title that starts with the UUID.
- An empty operating system leaves "<Virtual Machine OS>".
- A powered-on guest with Unknown status is titled "Unknown", while suspended and powered-off guests keep their existing titles.

@@ -41,6 +41,18 @@
         private VMwareGuest.StateType _vmState;
 
         /// <summary>
+        /// Text shown in place of a statistic the guest reported as unusable, for example a
+        /// negative reading or a memory total of zero.
+        /// </summary>
+        private const string UnavailableText = "n/a";
+
+        /// <summary>
+        /// Statistic value handed to the network items when the reported rate is not a real
+        /// reading. Any negative statistic is shown as <see cref="UnavailableText"/>.
+        /// </summary>
+        private const long UnavailableStat = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMExpansionPanel"/> class.
         /// </summary>
         /// <param name="vm">The VM.</param>
@@ -83,16 +95,26 @@
         /// <param name="vm">The vm machine to be displayed.</param>
         public void DisplayVM(VMwareGuest vm)
         {
-            // Save for use in other methods
-            _name = vm.Name;
-
-            // Set the operating system
-            _vmVersion.Description = vm.OperatingSystem;
+            // Save for use in other methods. A guest that reports no name is titled by its
+            // UUID, so the title never starts with a bare colon.
+            _name = string.IsNullOrEmpty(vm.Name) ? UUID : vm.Name;
+
+            // Remember the state before any item is updated, so a status change raised while
+            // the items are filled already sees the new state.
+            _vmState = vm.State;
+
+            // Set the operating system. A guest that reports none keeps the placeholder text,
+            // which also keeps the unknown-OS icon.
+            _vmVersion.Description = string.IsNullOrEmpty(vm.OperatingSystem)
+                ? VMVersionItem.UnknownDescription
+                : vm.OperatingSystem;
 
             // Set the CPU utilization, a percentage.
             _vmCPU.MaximumStat = 100;
-            // CPU usage is treated as a percentage, so the bar scale is fixed at 100.
-            _vmCPU.Stat = vm.CPUUsage;
+            // CPU usage is treated as a percentage, so the bar scale is fixed at 100 and a
+            // larger reading is capped there. A negative reading is left for the item to show
+            // as unavailable.
+            _vmCPU.Stat = vm.CPUUsage > 100 ? 100 : vm.CPUUsage;
 
             // Set the memory usage.
             _vmMemory.MaximumStat = vm.MemorySize;
@@ -100,14 +122,12 @@
             // must be in the same unit.
             _vmMemory.Stat = vm.MemoryUsed;
 
-            // Set the network I/O
-            _vmNetworkTx.Stat = Convert.ToInt64(vm.OutBytesPerSecond);
+            // Set the network I/O. A rate that is negative, not a number or infinite becomes
+            // unavailable instead of throwing or showing a negative size.
+            _vmNetworkTx.Stat = ToByteRate(vm.OutBytesPerSecond);
             // These items have no maximum; the whole-number bytes-per-second value only drives
             // their text.
-            _vmNetworkRx.Stat = Convert.ToInt64(vm.InBytesPerSecond);
-
-            // Remember the state for updating
-            _vmState = vm.State;
+            _vmNetworkRx.Stat = ToByteRate(vm.InBytesPerSecond);
 
             // Update icon if suspended
             if (vm.State == VMwareGuest.StateType.suspended)
@@ -155,12 +175,49 @@
                     break;
                 case StatusType.Unknown:
                     // Suspended and Powered Off are not health states, but handle them anyway.
-                    state = (_vmState == VMwareGuest.StateType.suspended) ? "Suspended" : "Powered Off";
+                    // Any other state with Unknown status is a guest whose statistics could not
+                    // be read, which is not the same as being switched off.
+                    if (_vmState == VMwareGuest.StateType.suspended)
+                    {
+                        state = "Suspended";
+                    }
+                    else if (_vmState == VMwareGuest.StateType.poweredOff)
+                    {
+                        state = "Powered Off";
+                    }
+                    else
+                    {
+                        state = "Unknown";
+                    }
                     break;
             }
 
             // Update the title
             Title = string.Format("{0}: {1}", _name, state);
+        }
+
+        /// <summary>
+        /// Converts a reported bytes-per-second rate to the whole number the network items show.
+        /// A rate that is negative, not a number or infinite gives <see cref="UnavailableStat"/>,
+        /// and a rate too large for a long is capped at the largest long.
+        /// </summary>
+        /// <param name="rate">The rate as reported for the guest.</param>
+        /// <returns>The rate in whole bytes per second, or UnavailableStat.</returns>
+        private static long ToByteRate(object rate)
+        {
+            double value = Convert.ToDouble(rate, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return UnavailableStat;
+            }
+
+            // long.MaxValue as a double rounds up to 2^63, which no long can hold.
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return Convert.ToInt64(value);
         }
         #endregion
 
@@ -261,11 +318,16 @@
         /// </summary>
         private class VMVersionItem : FreeToolExpansionPanelItem
         {
+            /// <summary>
+            /// Placeholder shown until, or whenever, the guest reports no operating system.
+            /// </summary>
+            internal const string UnknownDescription = "<Virtual Machine OS>";
+
             public VMVersionItem()
             {
                 // Set reasonable defaults
                 Image = Properties.Resources.os_mystery;
-                Description = "<Virtual Machine OS>";
+                Description = UnknownDescription;
                 // Only the OS icon and the description text are shown; there is no label or bar.
                 itemLabel.Visible = itemGraphic.Visible = false;
                 // Attached after the defaults, so the icon follows later description changes.
@@ -309,10 +371,19 @@
             /// <summary>
             /// The statistic is rounded to a whole percent and compared against the two settings,
             /// with each bound exclusive. With a warning value of 80 and a critical value of 90, 79
-            /// gives OK, 85 gives Warning and 90 gives Critical.
+            /// gives OK, 85 gives Warning and 90 gives Critical. A negative statistic is not a
+            /// real utilization and shows as unavailable with Unknown status.
             /// </summary>
             void VMCPUItem_StatChanged(object sender, EventArgs e)
             {
+                // Show an unreadable value as unavailable rather than as a healthy "-1%".
+                if (Stat < 0)
+                {
+                    Description = UnavailableText;
+                    Status = StatusType.Unknown;
+                    return;
+                }
+
                 // Convert to a percentage.
                 int percent = Convert.ToInt32(Stat);
 
@@ -351,6 +422,15 @@
             /// </summary>
             void VMMemoryItem_StatisticChanged(object sender, EventArgs e)
             {
+                // A negative amount used, or a total of zero or less, cannot give a meaningful
+                // percentage, so show it as unavailable rather than work one out.
+                if (Stat < 0 || MaximumStat <= 0)
+                {
+                    Description = UnavailableText;
+                    Status = StatusType.Unknown;
+                    return;
+                }
+
                 // Update the x of y label
                 int percentUsed = SetDescriptionXofY();
 
@@ -384,6 +464,13 @@
 
             void VMNetworkItem_StatisticChanged(object sender, EventArgs e)
             {
+                // A negative statistic marks a rate that could not be read.
+                if (Stat < 0)
+                {
+                    Description = UnavailableText;
+                    return;
+                }
+
                 // There is no maximum, just convert bytes sent to something more
                 // human friendly. Probably not needed for gigabyte networks,
                 // but nice for 100 mb networks.
